The text of a communication failure is written out as four complete sentences, one for each combination of a named or blank property and a present or missing exception. The opening words stand four times, and the wording for the setting and for the cause stands twice each, so any change of wording has to be made in several places and the variants can drift apart. Each piece of wording and each condition should exist once. Every message must stay exactly as it is today, including the final full stop, which appears only when no exception is given, and the fallback text when building the message fails.

The message depends on two independent facts: whether PropertyName is blank, and whether Exception is null. The present code multiplies them out into a chain of four branches, each holding a full format string. "Communication failed" therefore occurs in all four, "during setting or getting the {0} of the {1}" in two, and "due to a" with the type and message in two. The blank test and the null test are each spelled out three times, and the last case is only reachable by elimination, which is why a comment has to explain what the final else means.

Nothing is wrong with the output. The weakness is that the structure hides a simple rule: a fixed opening, then the setting if a property is named, then the cause. Someone who rewords the cause must notice that it sits in two branches with different placeholder numbers, {0} and {1} in one, {2} and {3} in the other. Missing one would make the text differ depending on whether a property name happens to be given.

I want each fact tested once, next to the only wording that depends on it. GetSettingText returns an empty string for a blank PropertyName and the "during setting or getting" part otherwise. GetCauseText returns the "due to a" part when there is an exception and a full stop when there is none. GetMessage then joins the opening and the two parts. The detail to respect is the punctuation: the sentences that carry an exception end with the closing bracket and no full stop, while the other two end with one. So the full stop belongs to the missing cause and must not be appended to everything.

I could keep the StringBuilder and put two conditional appends inside GetMessage. That would also remove the duplication, but the builder would then serve only three short pieces, and the meaning of each condition would still need a comment. Two small private methods give each part a name, and the one line that joins them reads as the sentence does. With the builder gone, the System.Text import has no purpose here and goes too.

Take a TimeoutException whose message is "late" and a null PropertyName. Today the second branch formats "Communication failed due to a System.TimeoutException (late)". Under the new lines the setting part is empty and the cause part is " due to a System.TimeoutException (late)", so the joined text is identical. Now take PropertyName "Name" with no exception, which is how the connector assignment in the PMX code raises this error. Today the final else gives "Communication failed during setting or getting the Name of the ", then the text for the setting type, then a full stop. The new parts give the same characters, with the full stop now coming from the cause part.

Failure behaviour needs the same care. Converting the setting type may throw, and so may reading the message of an unusual exception class. Both calls have to stay under the existing try, so the two methods are called from inside it and catch nothing themselves. C# evaluates the operands from left to right, so the setting type is still converted before the exception is read. If both would fail, the same failure still ends up in the fallback text.

Curly braces are another thing to watch. An exception message may well contain them, for instance when it quotes JSON. Today it is passed as an argument and never parsed as a format. That remains true as long as the finished parts are only concatenated and not run through string.Format a second time, which is one more reason for plain concatenation in GetMessage. A null argument is still rendered as empty text, since string.Format treats it just as AppendFormat does.

Some comments have to follow. The summary on the constructor that takes no exception speaks of "the two branches without an exception", which will no longer exist, so it should describe the result: no cause is named and the text ends with a full stop. The header can say what the sentence is made of. The worked example with "Gain" is still useful and can stand above the line that joins the parts. Constructor signatures and the Message property stay untouched, so callers should have nothing to adapt.

A test should pin all four combinations with full string comparison, not just a check for a fragment, because the full stop is the easiest thing to lose. I would add a PropertyName consisting only of spaces, which must behave like null, and an exception message containing braces. An exception class whose Message getter throws would confirm that the fallback text still comes out instead of an exception escaping from Message.

@@ -2,7 +2,8 @@
  * Builds the text for an Error raised when communication with a device failed, optionally carrying
  * the causing Exception. Each constructor forwards the device, an optional connector, channel,
  * signal or sensor, the SettingType and a property name to Error, then stores the exception.
- * Message is rebuilt from these on every read.
+ * Message is rebuilt from these on every read, as one sentence made of a fixed opening, the setting
+ * if a property is named, and the cause or a full stop.
  */
 using Seldavik.Api.Common.Entities.Channels;
 using Seldavik.Api.Common.Entities.Connectors;
@@ -11,7 +12,6 @@
 using Seldavik.Api.SensorDB.Entities;
 using Seldavik.Api.Utils;
 using System;
-using System.Text;
 
 namespace Seldavik.Api.Common.Entities.Problems
 {
@@ -22,7 +22,7 @@
 			Exception = exception;
 		}
 		/// <summary>
-		/// Leaves Exception unset, so Message uses one of the two branches without an exception.
+		/// Leaves Exception unset, so Message names no cause and ends with a full stop.
 		/// </summary>
 		public CommunicationFailedError(Device device, SettingType settingType, string propertyName = null) : base(device, settingType, propertyName)
 		{
@@ -51,31 +51,10 @@
 		{
 			try
 			{
-				var sb = new StringBuilder();
-				// Four cases, set by whether PropertyName is blank (null, empty or whitespace) and
-				// whether Exception is null; the final else covers a named property without an
-				// exception.
-				if (string.IsNullOrWhiteSpace(PropertyName) && Exception == null)
-				{
-					sb.AppendFormat("Communication failed.");
-				}
-				else if (Exception != null && string.IsNullOrWhiteSpace(PropertyName))
-				{
-					sb.AppendFormat("Communication failed due to a {0} ({1})", Exception.GetType().ToString(), Exception.Message);
-				}
-				else if (Exception != null && !string.IsNullOrWhiteSpace(PropertyName))
-				{
-					// Example: PropertyName "Gain" with a TimeoutException whose message is "late"
-					// gives "... the Gain of the <SettingType text> due to a
-					// System.TimeoutException (late)", because GetType().ToString() yields the
-					// full type name.
-					sb.AppendFormat("Communication failed during setting or getting the {0} of the {1} due to a {2} ({3})", PropertyName, EnumConverter<SettingType>.ToAdditionalValueFromValue((int)SettingType), Exception.GetType().ToString(), Exception.Message);
-				}
-				else
-				{
-					sb.AppendFormat("Communication failed during setting or getting the {0} of the {1}.", PropertyName, EnumConverter<SettingType>.ToAdditionalValueFromValue((int)SettingType));
-				}
-				return sb.ToString();
+				// Example: PropertyName "Gain" with a TimeoutException whose message is "late"
+				// gives "... the Gain of the <SettingType text> due to a
+				// System.TimeoutException (late)".
+				return "Communication failed" + GetSettingText() + GetCauseText();
 			}
 			catch (Exception ex)
 			{
@@ -84,5 +63,30 @@
 				return "Exception occurred during the generation of the CommunicationFailedError message:(" + ex.Message + ")";
 			}
 		}
+
+		/// <summary>
+		/// Names the property and setting concerned; empty if PropertyName is null, empty or whitespace.
+		/// </summary>
+		private string GetSettingText()
+		{
+			if (string.IsNullOrWhiteSpace(PropertyName))
+			{
+				return string.Empty;
+			}
+			return string.Format(" during setting or getting the {0} of the {1}", PropertyName, EnumConverter<SettingType>.ToAdditionalValueFromValue((int)SettingType));
+		}
+
+		/// <summary>
+		/// Ends the sentence with the full type name and message of Exception, or with a full stop
+		/// if there is none.
+		/// </summary>
+		private string GetCauseText()
+		{
+			if (Exception == null)
+			{
+				return ".";
+			}
+			return string.Format(" due to a {0} ({1})", Exception.GetType().ToString(), Exception.Message);
+		}
 	}
 }
